This cart variant always puts the convert-with-audio text at the top of the general and DVD feature lists, whatever the resource returns. If that text is missing or blank for the current culture, the cart shows an empty first bullet in both lists. The entry it replaced, NewDesign2, is dropped, so nothing useful fills the slot.

When the audio text is unusable, the leading slot should fall back to the NewDesign2 text the default provider shows there. If that text is blank too, the slot should be left out. When the audio text is present, the lists must stay exactly as they are today.

The constructor builds four lists from resource properties on `Monetization`. Two of them differ from the default provider. The general list opens with `Monetization.FVCMegaPackConvertWithAudioFeature`, followed by NewDesign1, 9, 10, 6, 7, 8 and 4. The DVD list opens with the same audio resource, followed by NewDesign15, 4, 1, 9, 10 and 8. The MP3 and URL lists keep NewDesign2 and never touch the audio resource. Every value is copied into the lists exactly as the resource returns it, and nothing checks it.

That is the weak point. These properties are probably the usual strongly typed resource accessors, which return whatever the resource manager finds for the current culture. For a culture where the audio entry was never translated or was left empty, that can be null or an empty string. Such a value is written straight into index 0 of both lists. The cart then renders a blank or missing first bullet, and this variant has already dropped the NewDesign2 entry that would otherwise fill that position. The other two lists are unaffected because they do not use the audio resource.

The fix should stay scoped to the one thing this class does differently: its leading slot. I considered filtering blank strings out of all four lists. That would quietly change the MP3 and URL lists, which are meant to mirror the default provider. It would also hide problems in resources this class does not own. The leading slot is different, because the class chose to replace a known entry there. Its natural fallback is therefore the entry it displaced. That is NewDesign2, which the DVD comment already describes as the default DVD head.

So I want one small private static helper that decides what goes at the head. If the audio text is not null or whitespace, it returns that text. Otherwise it tries `Monetization.FVCMegaPackFeatureNewDesign2` under the same test. If both are unusable, it returns null. I use `string.IsNullOrWhiteSpace`, so a value of only spaces also counts as blank, since it would render as an empty bullet just the same. The helper is called once at the top of the constructor, and the result is shared by the general and DVD lists. Both heads therefore always agree, and the resource is read only once.

Each of those two lists is then built from its fixed tail. The leading entry is inserted at index 0 only when the helper returned something. I prefer this to putting a conditional expression inside the collection initializer, because an initializer cannot skip an element. The "both blank" case would otherwise need a separate filtering step. `ProductFeatures` and `DvdProductFeatures` are get-only auto-properties assigned in the constructor, so calling `Insert` on them right after assignment is fine. Their public shape does not change, so callers that construct this provider keep compiling and keep getting `List<string>` values.

Two examples. Suppose the audio resource returns real text for the current culture. Today the general list has eight entries with that text first, and the DVD list has seven with it first. After the change, the helper returns the same text and it is inserted at 0. Both lists come out with the same entries, count and order as now. Now suppose the audio resource returns an empty string. Today the general list is eight entries starting with "", and the DVD list is seven starting with "". After the change, the helper falls back to the NewDesign2 text. The general list is NewDesign2, 1, 9, 10, 6, 7, 8, 4, and the DVD list is NewDesign2, 15, 4, 1, 9, 10, 8. If NewDesign2 is blank as well, the general list has seven entries and the DVD list has six, with no empty bullet.

Several comments become partly false and need mending. The general list comment says "Eight entries", and the DVD comment says "Seven entries"; with the fallback those counts are only normal, not guaranteed. The MP3 comment says NewDesign2 appears there "even though the general list drops it". Once the general list may show NewDesign2 itself, that should read "even when". The class summary should also mention the fallback, since it describes what this variant puts where.

Nothing else in the file needs to change. The MP3 and URL lists keep their literal initializers and contents. The empty list assignments at the start of the constructor are redundant but harmless, and they are unrelated to this problem, so I leave them alone.

A test should pin three cases. If the test project can switch the resource culture, probably through the generated class's `Culture` property, it should use a culture that lacks the audio entry. In that case the first element of both `ProductFeatures` and `DvdProductFeatures` should equal `Monetization.FVCMegaPackFeatureNewDesign2`. With the normal culture, the first element should still equal the audio resource, the counts should still be eight and seven, and the MP3 and URL lists should be unchanged. The both-blank case is harder to set up with real resources. It is worth checking the helper's logic by reasoning if no such culture exists, but it should at least be shown that no list ever contains a null or whitespace entry at its head.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Supplies the four shopping-cart feature lists in a variant that puts the convert-with-audio
     /// resource where NewDesign2 is in the general and DVD lists of the default provider. The MP3
-    /// and URL lists match the default provider's.
+    /// and URL lists match the default provider's. When the convert-with-audio text is missing or
+    /// blank for the current culture, that leading slot falls back to NewDesign2, and when
+    /// NewDesign2 is blank too the slot is left out rather than shown as an empty entry.
     /// </summary>
     public class ShoppingCartAllFeatureNoAudioGtrFeatureProvider : IShoppingCartFeatureProvider
     {
@@ -18,12 +20,14 @@
             UrlProductFeatures = new List<string>();
             DvdProductFeatures = new List<string>();
 
-            // Eight entries. Compared with the default general list, NewDesign2 is dropped and
-            // FVCMegaPackConvertWithAudioFeature is placed first, followed by 1, 9, 10, 6, 7, 8
-            // and 4.
+            var leadingFeature = ResolveLeadingFeature();
+
+            // Normally eight entries. Compared with the default general list, NewDesign2 is
+            // dropped and FVCMegaPackConvertWithAudioFeature is placed first, followed by 1, 9,
+            // 10, 6, 7, 8 and 4. When the audio text is missing or blank, NewDesign2 fills the
+            // leading slot instead; when that is blank too the list keeps only the seven others.
             ProductFeatures = new List<string>
             {
-                Monetization.FVCMegaPackConvertWithAudioFeature,
                 Monetization.FVCMegaPackFeatureNewDesign1,
                 Monetization.FVCMegaPackFeatureNewDesign9,
                 Monetization.FVCMegaPackFeatureNewDesign10,
@@ -32,7 +36,11 @@
                 Monetization.FVCMegaPackFeatureNewDesign8,
                 Monetization.FVCMegaPackFeatureNewDesign4
             };
-            // Identical to the default MP3 list, so NewDesign2 still appears here even though the
+            if (leadingFeature != null)
+            {
+                ProductFeatures.Insert(0, leadingFeature);
+            }
+            // Identical to the default MP3 list, so NewDesign2 still appears here even when the
             // general list drops it.
             Mp3ProductFeatures = new List<string>
             {
@@ -58,11 +66,12 @@
                 Monetization.FVCMegaPackFeatureNewDesign8,
                 Monetization.FVCMegaPackFeatureNewDesign4
             };
-            // Seven entries, like the default DVD list, except that
-            // FVCMegaPackConvertWithAudioFeature takes the place of NewDesign2 at the head.
+            // Normally seven entries, like the default DVD list, except that
+            // FVCMegaPackConvertWithAudioFeature takes the place of NewDesign2 at the head. The
+            // head follows the same fallback as the general list, so it may be NewDesign2 or,
+            // when both texts are blank, left out.
             DvdProductFeatures = new List<string>
             {
-                Monetization.FVCMegaPackConvertWithAudioFeature,
                 Monetization.FVCMegaPackFeatureNewDesign15,
                 Monetization.FVCMegaPackFeatureNewDesign4,
                 Monetization.FVCMegaPackFeatureNewDesign1,
@@ -70,6 +79,10 @@
                 Monetization.FVCMegaPackFeatureNewDesign10,
                 Monetization.FVCMegaPackFeatureNewDesign8
             };
+            if (leadingFeature != null)
+            {
+                DvdProductFeatures.Insert(0, leadingFeature);
+            }
         }
 
         public List<string> ProductFeatures { get; }
@@ -79,5 +92,22 @@
         public List<string> UrlProductFeatures { get; }
 
         public List<string> DvdProductFeatures { get; }
+
+        /// <summary>
+        /// Picks the entry for the leading slot of the general and DVD lists. The convert-with-audio
+        /// text is preferred; when it is null or blank the NewDesign2 text it replaces is used, and
+        /// when that is null or blank too, null is returned so the slot is left out.
+        /// </summary>
+        private static string ResolveLeadingFeature()
+        {
+            var audioFeature = Monetization.FVCMegaPackConvertWithAudioFeature;
+            if (!string.IsNullOrWhiteSpace(audioFeature))
+            {
+                return audioFeature;
+            }
+
+            var fallbackFeature = Monetization.FVCMegaPackFeatureNewDesign2;
+            return string.IsNullOrWhiteSpace(fallbackFeature) ? null : fallbackFeature;
+        }
     }
 }
